Scripts that play against the client's window can only press or release an input, so a test that wants a key down for a few frames has to remember the frame it pressed on and release it by hand later. The same goes for mouse buttons, and a button still down when the game quits is never let go, although keys are. Let a script hold a key or a mouse button for a given number of frames and have it released on time. Whatever is still down at the end of a run should be released, buttons included. Existing scripts must behave as before.

The helper gives a script two calls that press or release an input, `Key` and `Button`, and each takes a `press` flag. Anything lasting longer than an instant is left to the script, which has to keep the frame it pressed on, compare against it on every later frame and send the release itself. The network match test does exactly this with the space key, releasing it when the frame equals `spaceAt + 3`, and a job test lets go of 0xff56 at a fixed frame 23. That bookkeeping says nothing about what the test checks, and a forgotten or mistyped comparison leaves the input down for the rest of the run.

There is a second gap beside it. `Key` records what it presses in `Held`, and the `finally` block of `Run` releases every key found there, because a held key would auto-repeat into the next run. `Button` records nothing. A script that presses the left button and never reaches its release, say because the game quits first, leaves the button down on the X server, and the next window on that server starts with it pressed. Timed holds would make this more likely to matter, since a run may well end before the count does, so both belong to the same piece of work.

The natural place to count frames is the `FrameCompleted` handler that `Run` already attaches, as it runs once per frame and already advances the number the script receives. I let it first take one frame off each timed hold and then call the script. A timer or a `Task.Delay` would be the wrong measure: frames under a virtual display have no fixed length, and the release would come from another thread while the game is in the middle of its work. Counting in the handler keeps every scripted input on the game's thread.

For state I would rather widen `Held` than keep a second collection beside it. It becomes a dictionary keyed by whether the input is a mouse button and by its code, with the frames left as a nullable value; null means the script releases it itself. The flag in the key is necessary, because keysyms and button numbers are both plain `uint` values and could otherwise collide. With one collection, the release at the end of a run and the countdown cannot disagree about what is down.

`Key` and `Button` both go through a small `Track` method, which stores null on a press and drops the entry on a release. This settles the mixed cases without special handling. If a script holds a key for ten frames and releases it by hand on the fourth, the entry is gone and no second release follows. If it calls `Key` with a press while a timed hold is running, the count is replaced by null and the key stays down until the script or the end of the run releases it. Holding an input again simply starts its count over.

Taking the space key as an example, suppose a script presses it on frame 40 and wants it down for three frames. Today it needs a press at 40 and a separate release when the frame is 43. With `Hold(' ', 3)` at frame 40, the entry starts at 3, the handler takes it to 2 on frame 41 and to 1 on frame 42, and on frame 43 it releases the key just before the script runs. That is the same frame as the handwritten form, so a test can move over without its timing shifting.

For the button, take `Button(1, true)` on frame 10 in a game that quits on frame 12. At present `Held` stays empty of it and the `finally` block sends nothing, so button 1 remains pressed. With the new lines the entry for button 1 is still there when the run ends, and the block sends its release alongside any keys. `HoldButton(1, 5)` in the same game ends the same way, with its count at 3 when the game quits.

A count below one has no sensible meaning, so both hold methods reject it before sending the press; checking afterwards would leave the input down. The countdown walks over a copy of the entries, as the present cleanup does with `ToArray`, since a release removes from the collection being walked. A run without a script attaches no handler, so nothing counts down there and a hold would last until the end of the run. I say in the comment on `Hold` that it is meant to be called from a script.

For existing callers the signatures of `Run`, `Key` and `Button` stay as they are, and the frame numbers given to the script are unchanged. Tests that click with a press followed at once by a release add an entry and remove it again, so no extra event reaches the server. The one difference a caller can notice is that a button left pressed is now released when `Run` returns.

A test should pin down the frame of the release: hold a key for three frames from a known frame, and check that the client still sees it down two frames later and up shortly after the third. A second should leave a button held when a short run quits and check that the next run starts with it up. The early release by hand deserves a case as well. How best to observe the key state from the client's side still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs <c>Program.Main</c> on this thread; <paramref name="script"/> runs after every frame on the game's thread,
-    /// counting frames from the first one it sees.
+    /// counting frames from the first one it sees. Timed holds that are due are released just before the script runs,
+    /// and whatever is still held when the game quits is released at the end.
     /// </summary>
     public static int Run(string[] args, Action<int, TalvoVia.Game>? script = null)
     {
@@ -28,7 +29,11 @@
                 if (TalvoVia.Game.ActiveGame is { } game && game != previous)
                 {
                     var frame = 0;
-                    game.FrameCompleted += () => script(++frame, game);
+                    game.FrameCompleted += () =>
+                    {
+                        ElapseFrame();
+                        script(++frame, game);
+                    };
                     return;
                 }
                 await Task.Delay(2);
@@ -42,8 +47,8 @@
         {
             done.Cancel();
             watcher.Wait();
-            // A key still held when the game quit would auto-repeat into the next run.
-            foreach (var key in Held.ToArray()) Key(key, false);
+            // A key still held when the game quit would auto-repeat into the next run; a button would stay pressed in it.
+            foreach (var (mouse, code) in Held.Keys.ToArray()) Release(mouse, code);
         }
     }
 
@@ -59,15 +64,57 @@
     /// <summary>A key by its X keysym ('s', 0xff54 Down ...), pressed or released as a keyboard would.</summary>
     public static void Key(uint keysym, bool press)
     {
-        if (press) Held.Add(keysym); else Held.Remove(keysym);
+        Track(mouse: false, keysym, press);
         X(display => XTestFakeKeyEvent(display, XKeysymToKeycode(display, (UIntPtr)keysym), press ? 1 : 0, UIntPtr.Zero));
     }
 
-    private static readonly HashSet<uint> Held = [];
+    /// <summary>
+    /// Presses a key from a script and releases it <paramref name="frames"/> frames later, unless the script does so first.
+    /// </summary>
+    public static void Hold(uint keysym, int frames)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(frames, 1);
+        Key(keysym, true);
+        Held[(false, keysym)] = frames;
+    }
+
+    /// <summary>The keys and mouse buttons now down, with the frames left to hold them; null until released by hand.</summary>
+    private static readonly Dictionary<(bool Mouse, uint Code), int?> Held = new();
+
+    private static void Track(bool mouse, uint code, bool press)
+    {
+        if (press) Held[(mouse, code)] = null; else Held.Remove((mouse, code));
+    }
+
+    private static void Release(bool mouse, uint code)
+    {
+        if (mouse) Button(code, false); else Key(code, false);
+    }
+
+    /// <summary>Takes one frame off every timed hold and releases those that are due.</summary>
+    private static void ElapseFrame()
+    {
+        foreach (var ((mouse, code), frames) in Held.ToArray())
+        {
+            if (frames is not { } left) continue;
+            if (left > 1) Held[(mouse, code)] = left - 1; else Release(mouse, code);
+        }
+    }
 
     /// <summary>A mouse button (1 left, 3 right) pressed or released.</summary>
-    public static void Button(uint button, bool press) =>
+    public static void Button(uint button, bool press)
+    {
+        Track(mouse: true, button, press);
         X(display => XTestFakeButtonEvent(display, button, press ? 1 : 0, UIntPtr.Zero));
+    }
+
+    /// <summary>As <see cref="Hold"/>, for a mouse button.</summary>
+    public static void HoldButton(uint button, int frames)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(frames, 1);
+        Button(button, true);
+        Held[(true, button)] = frames;
+    }
 
     public const uint Down = 0xff54, Right = 0xff53, Escape = 0xff1b, Return = 0xff0d;
 
